Hiding a LANRERIAPanel through LANRERIAVisibility also hides its caption label, so a form cannot fold a section away and leave the heading on screen. Setting Visible by hand hides only the panel, but a later visibility change ignores that and shows it again.

Please let the panel be folded and unfolded through a LANRERIACollapsed property, off by default, with a simple way to flip it and a notification when it changes. The caption should keep following LANRERIAVisibility alone, and a folded panel should stay folded across hiding and showing. Panels that are never folded must behave as today.

The panel has one piece of state that decides what the user sees, m_LANRERIAVisibility. When LANRERIAVisibility gets a different value, the setter writes that value straight to Visible and stores it. The caption label is assigned on every call, as the comment above the setter says. Panel and caption therefore always go together, which is right for switching a whole section off but leaves no way to express "keep the heading, put the content away".

A form can try to get there by setting Visible to false on the panel and leaving the flag alone. That works only until the flag moves. With the flag at true and Visible set to false by hand, assigning LANRERIAVisibility false and then true runs this.Visible = value with true at the end, and the content is back on screen. The intent to keep it folded is stored nowhere, so the setter cannot respect it. The cause is a missing second state, not a wrong assignment.

So I add that state as m_LANRERIACollapsed, exposed as LANRERIACollapsed, and let the two combine: the panel shows when the flag is true and the panel is not folded. The label keeps getting the plain flag. I use the prefix because the class already names its visibility flag that way, and a bare Collapsed would be more likely to collide with something in the control library's base classes.

The obvious alternative is to fold by shrinking the height to zero. I decide against it because the old size would have to be remembered, docking or anchoring could change it in between, and the container padding would still have to be dealt with. Hiding the panel leaves its size alone, and docked neighbours should close up through normal layout. Neighbours placed at fixed coordinates will not move, and that remains the form's concern. Another alternative is to make LANRERIAVisibility three-valued, but it is a public bool that callers assign, so its type has to stay.

In the LANRERIAVisibility setter only the value written to Visible changes, to value && !m_LANRERIACollapsed. I keep the order there, with Visible written before the field, so a VisibleChanged handler that reads the flag during the switch sees what it sees today. In the new setter I store the field first, because nothing depends on an older order and a handler should find the folded state already up to date.

Take a labelled panel that is folded while the flag is true. Visible becomes true && !true, which is false, and the label is not touched, so the heading stays. Now LANRERIAVisibility goes to false: Visible is written false again and the label receives false. When it goes back to true, the present line would write true and reveal the content. The new one writes true && !true, still false, while the label receives true. The heading returns and the section is still folded.

The opposite crossing matters as much. If the flag is false and the panel is unfolded, the new setter writes m_LANRERIAVisibility && !value, which is false && true, so the panel stays hidden. Unfolding must never override a form that has switched the section off. When the flag later becomes true, the panel appears unfolded. A panel that is never folded has m_LANRERIACollapsed at false, so value && !false is simply value. The program's callers construct the panel without arguments, and one sets LANRERIAVisibility to false right away; both get the result they get now.

ControlLabel needs no change. Its setter reassigns the current flag, the value equals the stored one, so the Visible write is skipped and only the label is brought in line. Attaching a caption to a folded panel therefore gives it the plain flag and does not unfold anything. A folded panel with no caption leaves nothing on screen to unfold it from. I let that happen and say so in the property's summary, because a form may well drive folding from a button of its own.

The form also has to learn about the change, for instance to swap an arrow in its heading. LANRERIACollapsedChanged is raised after Visible has been written, and only when the value really differs, so assigning the same value twice is silent. The Changed suffix on the property name is also what Windows Forms data binding looks for. ToggleLANRERIACollapsed exists so that a click handler on the caption needs one call. I do not subscribe to the label's click myself: that would give every existing caption a new behaviour nobody asked for.

The constructor's ConfigureComponent sets the defaults, so the folded state is listed there too. It is already false at that point, so the early return applies and nothing is raised. The property is hidden from the property grid like the visibility flag, since folding the panel while designing a form would make its content hard to reach. The event needs the System namespace, which has to be imported. The comment over the visibility setter also has to be reworded, because the flag is no longer the only thing that moves Visible.

A test should pin down the four combinations of flag and folded state on a panel without a parent, where Visible reflects the panel's own setting, and compare the label's LANRERIAVisibility with the flag each time. It should fold, hide and show, and expect the panel still hidden; then hide, unfold and expect the same. It should also count notifications: one for a real change, none for a repeated value, and two for two toggles.

@@ -2,8 +2,11 @@
  * Supplies a DevExpress panel that takes part in the same user-control scheme as the other
  * controls. It has a visibility flag mirrored onto an optional caption label, and designer-facing
  * properties whose defaults ConfigureComponent sets from the constructor. Unlike the zero-padded
- * controls, it uses the shared container padding constant and draws double-buffered.
+ * controls, it uses the shared container padding constant and draws double-buffered. The panel can
+ * also be folded away while its caption label stays, so the visibility flag and the folded state
+ * together decide whether the panel shows.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
         private bool m_LANRERIAVisibility = true;
 
         /// <summary>
+        /// Member variable of folded state within class
+        /// </summary>
+        private bool m_LANRERIACollapsed = false;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public LANRERIAPanel() {
@@ -46,11 +54,12 @@
          DefaultValue(true)]
         public bool LANRERIAVisibility {
             get { return m_LANRERIAVisibility; }
-            // Visible changes only when the flag changes, but the label is assigned on every call,
+            // This setter writes Visible only when the flag changes, and a folded panel stays hidden
+            // even when the flag goes to true. The label is assigned the plain flag on every call,
             // and ControlLabel relies on that.
             set {
                 if (m_LANRERIAVisibility != value) {
-                    this.Visible = value;
+                    this.Visible = value && !m_LANRERIACollapsed;
                     m_LANRERIAVisibility = value;
                 }
                 if (m_ControlLabel != null) {
@@ -70,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Folds the panel away while its caption label stays. LANRERIAVisibility hides the label as
+        /// well; this property never touches it. A panel without a ControlLabel leaves nothing on
+        /// screen while it is folded.
+        /// </summary>
+        [Browsable(false),
+         DefaultValue(false)]
+        public bool LANRERIACollapsed {
+            get { return m_LANRERIACollapsed; }
+            set {
+                if (m_LANRERIACollapsed == value) {
+                    return;
+                }
+                m_LANRERIACollapsed = value;
+                // Unfolding must not reveal a panel that is switched off through its visibility
+                // flag.
+                this.Visible = m_LANRERIAVisibility && !value;
+                this.OnLANRERIACollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the panel has been folded or unfolded. The name follows the property so that
+        /// data binding picks it up.
+        /// </summary>
+        public event EventHandler LANRERIACollapsedChanged;
+
         [Browsable(false),
          DefaultValue(false)]
         public bool SupressSendTabKey { get; set; }
@@ -88,10 +124,28 @@
             this.DoubleBuffered = true;
 
             this.LANRERIAVisibility = true;
+            this.LANRERIACollapsed = false;
             this.ControlLabel = null;
             this.SupressSendTabKey = false;
             this.ControlUniqueName = "";
             this.DataType = LANRERIADataType.STRING;
+        }
+
+        /// <summary>
+        /// Switches between folded and unfolded, for example from a click on the caption label
+        /// </summary>
+        public void ToggleLANRERIACollapsed() {
+            this.LANRERIACollapsed = !this.LANRERIACollapsed;
+        }
+
+        /// <summary>
+        /// Raises the LANRERIACollapsedChanged event
+        /// </summary>
+        protected virtual void OnLANRERIACollapsedChanged(EventArgs e) {
+            EventHandler handler = this.LANRERIACollapsedChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing) {
